The warning rectangle is meant to lie flat on its owner and point where the owner faces. Today its heading is only right while the object carrying the field never rotates. When that object turns together with its owner, the rectangle turns too far, and when the object tilts, the rectangle tilts with it. A warning that points the wrong way misleads the player about where the danger is. The rectangle should always stay level and match the owner's current facing, whatever the carrying object does. Its size and its look when nothing else rotates must stay the same.

The rectangle lives on a child object that Start creates and parents to this component's transform. Its heading comes from two separate sources. CalculateField reads the owner's facing once and bakes it into the corner positions, and Update then calls Rotate on the child with the difference between the owner's facing and m_curFacing. Nothing ever states what the child's final heading should be; it is only the sum of whatever has been applied to it.

That sum has a third contributor which the code overlooks. Because the child hangs under this.transform, any rotation of that object carries the child along. Position does not suffer from this, since Update assigns transform.position in world space every frame and so overrides whatever the parent did. Rotation gets no such treatment: the facing change is added on top of the parent's own turn. If the component sits on an object that turns with the owner, which is probably a common setup, the same turn counts twice.

Take an owner with facing 0 at Start and the default sizes. The two direction vectors come out, up to rounding, as (-1, 0, 0) and (0, 0, 1), so corner xu is (2, 0, 0) and corner yu is (2, 0, 2). Now the owner's facing becomes π/2 and the carrying object yaws by 90 degrees with it. The parent has already turned the child by 90 degrees, then Update rotates it by another 90, so yu ends up at (-2, 0, -2) relative to the owner. The rectangle points straight behind the old facing instead of along the new one.

With the heading assigned outright, the same case gives the child a world yaw of 90 degrees regardless of the parent. The corner (2, 0, 2) then lands at (2, 0, -2) from the owner, and the far edge lies along positive x, which is where a facing of π/2 points. The parent's turn drops out, just as its movement already drops out of the position.

Tilt is the other half of the problem. Rotate with a single vector argument works around the child's own axes, so once the parent pitches or rolls, the child leaves the ground plane and later facing changes spin it around a tilted axis. The class comment promises a flat rectangle, so I want world rotation to consist of yaw only. Building it with Quaternion.Euler and zero for the other two angles does exactly that.

One alternative is to keep the incremental scheme and subtract the parent's rotation change each frame. That needs another remembered value and still lets rounding build up over many small rotations. Another is to stop parenting the child, but then its lifetime would no longer follow this object and something would have to destroy it explicitly. Assigning the world rotation keeps the hierarchy as it is and mirrors how position is handled.

An absolute rotation cannot simply replace the Rotate call, though, because the mesh already contains the starting facing. An owner that starts at π/2 would get 90 degrees from the corners and another 90 from the transform. So CalculateField has to build the rectangle in the child's local space, extending along local forward, and leave the facing entirely to the transform. The sideways vector becomes Vector3.left and the facing vector Vector3.forward, which are the values the trigonometry yields for facing 0. The corner order therefore stays the same, and so does the side the triangles show.

I also want to be sure the ordinary case does not shift. With facing π/2 at Start and an unrotated carrier, the present formulas give a sideways vector of (0, 0, 1) and a facing vector of (1, 0, 0), so yu is (2, 0, -2). The new local corner (2, 0, 2) under a 90 degree yaw is also (2, 0, -2). The picture is the same; only the split between mesh and transform differs. Anything that reads the child's rotation directly would now see the owner's yaw there instead of no rotation, which I would mention to whoever depends on it.

Since the mesh no longer carries the facing, the child would be unturned between Start and the first Update. That gap is normally short, but if the component is disabled in between, the rectangle would stay pointing along world forward. I therefore put position and rotation in one private method, FollowOwner, and call it at the end of Start as well as from Update. As a small side effect, the child also sits on the owner from Start instead of waiting for the first Update.

The m_curFacing field is public, so it stays and keeps holding the owner's facing in radians after every update. Its role changes, however: it used to be an input to the next rotation, so an outside write would have thrown the heading off by that amount for good. Now it is only a record, and the next Update overwrites it without consequence. The comment beside it should say so, and the class comment must stop describing a per-frame difference.

The normals assigned before CalculateField need no change as long as they point straight up, which is probably the case for a ground marker, because a pure yaw leaves an upward direction alone. Start still reads m_owner, so the requirement to set the owner beforehand remains. I leave the follow step in Update; moving it later in the frame is a separate timing question.

A test should pin the child's world rotation and a transformed corner rather than the raw mesh. The useful cases are an owner starting at a nonzero facing under a still carrier, an owner and carrier turning together by 90 degrees, and a carrier pitched while the facing stays put. In the last one the child's up vector must remain (0, 1, 0). Running several updates with an unchanged facing while the carrier keeps spinning would confirm that nothing accumulates.

@@ -1,8 +1,10 @@
 /*
  * Draws a flat rectangle with the built-in Diffuse shader, starting at the owner and extending
  * forward, and keeps it on the owner's position and yaw each frame. Start builds the mesh once
- * through CalculateField and gives a copy to a child object. Update then applies only the change
- * in facing since the last frame, so m_owner must be set before Start.
+ * through CalculateField, in local space and without any facing, and gives a copy to a child
+ * object. FollowOwner then sets the child's world position and yaw from the owner, in Start and
+ * in every Update, so the rotation of the object carrying this component has no influence.
+ * m_owner must be set before Start.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
         private GameObject m_rectangle;
 
         public PelroTo.Entity m_owner;
+        // The owner's facing, in radians, that the rectangle was last turned to. It is only a
+        // record: the next update overwrites it and does not compute anything from it.
         public float m_curFacing;
 
         public float m_halfWidth = 2.0f;
@@ -43,6 +47,8 @@
             mesh.uv = uv;
             mesh.normals = normals;
 
+            // The mesh always extends along local forward; the child's rotation carries the
+            // owner's facing.
             CalculateField(mesh);
 
             m_rectangle = new GameObject();
@@ -53,38 +59,50 @@
             myRender.material = m_material;
             // The child's filter gets a copy of the built mesh.
             filter.mesh = GameObject.Instantiate(mesh) as Mesh;
+
+            // The mesh itself has no facing, so the child must be turned before the first
+            // Update as well.
+            FollowOwner();
         }
 
         void Update()
         {
-            this.m_rectangle.transform.position = this.m_owner.transform.position;
-            // Facing is in radians; only the change since the last frame is turned into degrees
-            // and applied.
-            float curFacing = this.m_owner.facing - this.m_curFacing;
-            this.m_rectangle.transform.Rotate(Vector3.up * curFacing * Mathf.Rad2Deg);
+            FollowOwner();
+        }
+
+        // Puts the child on the owner's position and gives it the owner's yaw. Both are set in
+        // world space and never accumulated, so a turn or tilt of the parent object is not added
+        // to the facing and the rectangle stays level.
+        private void FollowOwner()
+        {
+            Transform rectangle = this.m_rectangle.transform;
+            // Facing is in radians, Euler angles are in degrees.
+            float yaw = this.m_owner.facing * Mathf.Rad2Deg;
+
+            rectangle.position = this.m_owner.transform.position;
+            rectangle.rotation = Quaternion.Euler(0, yaw, 0);
             this.m_curFacing = this.m_owner.facing;
         }
 
         private void CalculateField(Mesh mesh)
         {
-            float facing = Mathf.Rad2Deg * this.m_owner.facing;
-            m_curFacing = this.m_owner.facing;
             Vector3[] vertices = new Vector3[verticesCount];
             Vector2[] uv = new Vector2[verticesCount];
 
-            //将角度值转换为平面对应的坐标
-            float quarterFacing = facing - 90;
-            // Facing minus 90° gives the ground-plane direction perpendicular to the facing.
-            Vector3 vertorialVec = new Vector3(Mathf.Sin(Mathf.Deg2Rad * quarterFacing), 0, Mathf.Cos(Mathf.Deg2Rad * quarterFacing));
-            Vector3 facingVec = new Vector3(Mathf.Sin(Mathf.Deg2Rad * facing), 0, Mathf.Cos(Mathf.Deg2Rad * facing));
+            // Directions in the child's local space. The owner's facing must stay out of them,
+            // because FollowOwner applies it to the child's transform and it would count twice.
+            // vertorialVec is the ground-plane direction perpendicular to facingVec.
+            Vector3 vertorialVec = Vector3.left;
+            Vector3 facingVec = Vector3.forward;
 
             int xu = 0;
             int xd = 1;
             int yu = 2;
             int yd = 3;
 
-            // Corners 0 and 1 lie at ± m_halfWidth beside the owner, and 2 and 3 lie m_high
-            // further along the facing; the defaults give a 4 by 2 rectangle.
+            // Corners 0 and 1 lie at ± m_halfWidth beside the child's origin, which is kept on
+            // the owner, and 2 and 3 lie m_high further along local forward; the defaults give a
+            // 4 by 2 rectangle.
             vertices[xu] = -vertorialVec * m_halfWidth;
             vertices[xd] = vertorialVec * m_halfWidth;
             vertices[yu] = vertices[0] + facingVec * m_high;
